The race tests repeat the same fragments in several places. The slice that cuts the output down to the final results dump, "the part from the last RaceFinishFull on", is spelled out by hand in five places. The place-label pattern and its parsing appear twice. The three commands that pick tier 1 race 1 on the debug race screen are typed out in three tests. A change to any of these, such as a renamed label or a different setup step, has to be found and repeated everywhere. Each of these pieces should be stated once, and the checks and their failures should stay exactly as they are today.

Many facts in this class look at the same part of the captured output: the final results screen. Places, UserPlace, FirstRaceRunsFromIntroToWinAndBackToTheMap, ResultsRankSixBoatsWithRisingTimes and WeakBoatLosesAndIsOfferedATryAgain each write out screen.Substring(screen.LastIndexOf("RaceFinishFull")). Only the comment in Places explains why the last occurrence is used and what happens when the marker is missing. The other copies depend on that explanation without repeating it, and any of them could drift, for example to IndexOf, without anyone noticing.

The two place helpers also share their core. Places and UserPlace both run Regex.Matches with "PlaceLabel \"(\\d)\"" and turn the group into an int. Places keeps the first six and UserPlace keeps the last one before CrownOne. The debug race setup is a third fragment. DebugRace, the local Start inside TimedStartTapsGiveABetterStart, and MajorWinWithWhipCameraAndPauseEndsOnTheMajorWinScreen each begin with "type tier 1", "type race 1", "tap LoadDefaultTier" and then go their own way.

My plan is to give each fragment one home. A small Results(screen) method holds the slice of the final results dump, and the comment about LastIndexOf and the Substring throw moves onto it. A PlaceLabels(text) method yields the parsed place labels in order. Places becomes PlaceLabels(Results(screen)).Take(6).ToArray(). UserPlace takes Results(screen), cuts it at CrownOne as before, and returns PlaceLabels of that prefix followed by Last(). A static readonly TierOneRaceOne array holds the three setup commands, sitting next to the Debug constant. DebugRace, Start and the major-win test then concatenate their own commands onto it.

I considered folding Start and the major-win test into DebugRace itself, but that does not fit. DebugRace always types all four attributes and appends "show" after StartRace. Start sets no attributes and goes straight to StartRaceButton and "settle 0". The major-win test sets only attr1 and attr2, to 600, with no Arrow taps. Forcing them through DebugRace would change the commands those tests send and therefore what they test. Sharing only the common prefix removes the duplication and leaves each command list exactly as it is now.

I also considered a general helper taking any marker, since the major-win, exit-from-pause and triple-crown tests slice on MajorWinScreen, GameplayHud and TripleCrownIntroScreen. Each of those appears once with its own marker, so a named helper for them would add little. The repeated case is the results dump, and that is the one worth naming.

Behaviour has to stay identical, including the failures. The current Substring(LastIndexOf(...)) throws ArgumentOutOfRangeException when the marker is absent, because LastIndexOf gives -1. Results keeps that exact expression, so the throw stays the same. In UserPlace, Last() on an empty match sequence throws InvalidOperationException. Last() on an empty IEnumerable<int> throws the same exception. To keep parsing as lazy as it is now, I make PlaceLabels return a lazily evaluated sequence rather than an array. Places then still parses only the first six matches, and UserPlace's Last() still parses only what it needs. I spell out System.Collections.Generic.IEnumerable<int> in full, the same way the file already writes System.Globalization.CultureInfo, so no new using is needed.

Here are two examples. Suppose an output holds one RaceFinishFull dump whose place labels read 1 through 6, then a seventh label 1, then CrownOne. Today Places returns {1,2,3,4,5,6} and UserPlace returns 1. With the new code, Results gives the same substring, PlaceLabels yields 1,2,3,4,5,6,1, Take(6) gives {1,2,3,4,5,6}, and the prefix before CrownOne ends with 1, so UserPlace is 1 again. Now suppose an output has no RaceFinishFull at all. Both versions call Substring(-1) and throw before any regex runs.

For the command lists, DebugRace(dir, 1, 80, ...) today builds "type tier 1", "type race 1", "tap LoadDefaultTier", "type attr1 80" through "type attr4 80", "tap Arrow", "tap StartRace", "show", and then the caller's commands. TierOneRaceOne.Concat(...) produces the same sequence in the same order. Start's list is the setup prefix, then "tap Arrow", "tap StartRace", "tap StartRaceButton", "settle 0", then its taps, "wait 1.2" and "show". The major-win list keeps every one of its commands, and a ToArray() is added at the end because PlayArgs receives the array as before.

One ordering point needs care. TierOneRaceOne is a static readonly field, and DebugRace is only called from instance facts. The type initializer therefore runs before any use, and field order inside the class does not matter for correctness. I still place the field beside the Debug constant so the two debug-screen pieces read together. The comment inside DebugRace that describes typing the tier and race stays accurate, so I adjust its wording only to point at the shared prefix.

No assertion changes. Every Assert line keeps its expected value and compares against text produced by the same slicing and parsing, so nothing is loosened. The tests themselves pin this refactor down. FirstRaceRunsFromIntroToWinAndBackToTheMap and ResultsRankSixBoatsWithRisingTimes rely on Results and Places against the shared first race. WeakBoatLosesAndIsOfferedATryAgain relies on UserPlace and Results through DebugRace. TimedStartTapsGiveABetterStart and the major-win test exercise the shared setup prefix. If any helper sliced or parsed differently, one of these would fail.

@@ -37,31 +37,34 @@
     /// </summary>
     public static string[] Poll(int seconds) { return Enumerable.Repeat(new[] { "wait 0", "show" }, seconds).SelectMany(x => x).ToArray(); }
 
+    const string Debug = "--screen DebugRaceSelectScreen";
+    // The debug race screen's opening commands: type tier 1 and race 1, then load the default tier.
+    static readonly string[] TierOneRaceOne = { "type tier 1", "type race 1", "tap LoadDefaultTier" };
+
     // A race set up on the debug race screen: tier 1 race 1 of the type reached by 'arrows' taps, the user's attributes as given.
     static string DebugRace(string dir, int arrows, int attr, params string[] then)
     {
-        // Types the tier and race, loads the default tier, and sets attr1 to attr4 to attr. For
-        // example, DebugRace(dir, 1, 80, ...) sets all four attributes to 80 and taps Arrow once
+        // Starts with TierOneRaceOne, then sets attr1 to attr4 to attr. For example,
+        // DebugRace(dir, 1, 80, ...) sets all four attributes to 80 and taps Arrow once
         // before StartRace.
-        var start = new[] { "type tier 1", "type race 1", "tap LoadDefaultTier" }.Concat(Enumerable.Range(1, 4).Select(i => "type attr" + i + " " + attr))
+        var start = TierOneRaceOne.Concat(Enumerable.Range(1, 4).Select(i => "type attr" + i + " " + attr))
             .Concat(Enumerable.Repeat("tap Arrow", arrows)).Concat(new[] { "tap StartRace", "show" });
         return GameRun.PlayArgs(Debug, dir, start.Concat(then).ToArray());
     }
-    const string Debug = "--screen DebugRaceSelectScreen";
-
-    static int[] Places(string screen)
-    {
-        // LastIndexOf limits the search to the final results dump. If no RaceFinishFull appears,
-        // Substring throws.
-        var results = screen.Substring(screen.LastIndexOf("RaceFinishFull"));
-        // Takes the first six single-digit place labels.
-        return Regex.Matches(results, "PlaceLabel \"(\\d)\"").Select(m => int.Parse(m.Groups[1].Value)).Take(6).ToArray();
-    }
+
+    // The output from the final results dump on. LastIndexOf limits the search to the final
+    // results dump. If no RaceFinishFull appears, Substring throws.
+    static string Results(string screen) { return screen.Substring(screen.LastIndexOf("RaceFinishFull")); }
+    // The single-digit place labels in text, in order, parsed as they are read.
+    static System.Collections.Generic.IEnumerable<int> PlaceLabels(string text) { return Regex.Matches(text, "PlaceLabel \"(\\d)\"").Select(m => int.Parse(m.Groups[1].Value)); }
+
+    // Takes the first six place labels of the final results dump.
+    static int[] Places(string screen) { return PlaceLabels(Results(screen)).Take(6).ToArray(); }
     static int UserPlace(string screen)
     {
-        var results = screen.Substring(screen.LastIndexOf("RaceFinishFull"));
+        var results = Results(screen);
         // Takes the last place label before CrownOne, expecting it to be the player's own row.
-        return int.Parse(Regex.Matches(results.Substring(0, results.IndexOf("CrownOne")), "PlaceLabel \"(\\d)\"").Last().Groups[1].Value);
+        return PlaceLabels(results.Substring(0, results.IndexOf("CrownOne"))).Last();
     }
     /// <summary>
     /// Uses the last match and drops the commas, so Total "5,750" becomes 5750.
@@ -81,7 +84,7 @@
         Assert.Matches("Lane6 \"\\d+%\"", s);
         Assert.Contains("ResultLabel \"You Won!\"", s);
         Assert.Equal(1, UserPlace(s));
-        Assert.Contains("MapScreenScroll", s.Substring(s.LastIndexOf("RaceFinishFull")));
+        Assert.Contains("MapScreenScroll", Results(s));
         var save = File.ReadAllText(Path.Combine(first.Dir, "save.json"));
         Assert.Contains("\"totalMissions\": 1", save);
         Assert.Contains("\"firsts\": 1", save);
@@ -112,7 +115,7 @@
     [Fact]
     public void ResultsRankSixBoatsWithRisingTimes()
     {
-        var results = first.Screen.Substring(first.Screen.LastIndexOf("RaceFinishFull"));
+        var results = Results(first.Screen);
         Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, Places(first.Screen));
         // Invariant culture makes the "." parse as the decimal point whatever the locale. Equal
         // boats are allowed to share a time.
@@ -129,7 +132,7 @@
         {
             var dir = GameRun.NewDataDir();
             File.Copy(Path.Combine(first.Dir, "save.json"), Path.Combine(dir, "save.json"));
-            var s = GameRun.PlayArgs(Debug, dir, new[] { "type tier 1", "type race 1", "tap LoadDefaultTier", "tap Arrow", "tap StartRace", "tap StartRaceButton", "settle 0" }
+            var s = GameRun.PlayArgs(Debug, dir, TierOneRaceOne.Concat(new[] { "tap Arrow", "tap StartRace", "tap StartRaceButton", "settle 0" })
                 .Concat(taps).Concat(new[] { "wait 1.2", "show" }).ToArray());
             return Regex.Match(s, "ProgressLabel \"(\\w+) Start\"").Groups[1].Value;
         }
@@ -148,7 +151,7 @@
         Assert.Contains("ResultLabel \"You Lost!\"", s);
         Assert.NotEqual(1, UserPlace(s));
         Assert.Equal(0, Num(s, "Winnings"));
-        Assert.Contains("TitleLabel \"Try Again?\"", s.Substring(s.LastIndexOf("RaceFinishFull")));
+        Assert.Contains("TitleLabel \"Try Again?\"", Results(s));
         Assert.Contains("BodyLabel \"Watch a video to race again for free?\"", s);
     }
 
@@ -157,9 +160,9 @@
     {
         var dir = GameRun.NewDataDir();
         // No Arrow taps leaves the default race type, and attr1 and attr2 are set to 600.
-        var s = GameRun.PlayArgs(Debug, dir, new[] { "type tier 1", "type race 1", "tap LoadDefaultTier", "type attr1 600", "type attr2 600", "tap StartRace", "show",
+        var s = GameRun.PlayArgs(Debug, dir, TierOneRaceOne.Concat(new[] { "type attr1 600", "type attr2 600", "tap StartRace", "show",
             "tap TapToContinue", "tap BoostButton", "tap BoostButton", "wait 2", "settle 0.1", "tap WhipButton", "wait 1.5", "tap WhipButton", "show",
-            "settle 2", "tap CameraButton", "tap PauseButton", "show", "wait 3", "show", "tap ButtonOne", "wait 25", "tap ContinueButton", "show", "tap ExitButton", "show" });
+            "settle 2", "tap CameraButton", "tap PauseButton", "show", "wait 3", "show", "tap ButtonOne", "wait 25", "tap ContinueButton", "show", "tap ExitButton", "show" }).ToArray());
         Assert.Contains("RaceLabel \"River Cup\"", s);
         Assert.Matches("BoostStatusLabel \"((Very )?(Early|Late)|Good!|Perfect!)\"", s);
         Assert.Contains("TitleLabel \"Paused\"", s);
